AnacondaUtility repeats the same error handling in five places. Deleting a file, reading and writing registry values, rebooting and checking for a modem each catch everything, build a log line and fall back by hand, so any change to how failures are reported has to be made five times. The registry reader also serves two different jobs through a boolean that it tests twice. Have the failure handling stated once and make each registry read say plainly what it does. Callers must notice nothing: results, defaults, stored values, log sources and message texts stay as they are.

Five methods here carry the same skeleton: a try around the real work, a catch of Exception, a call to AnaLog.Log at LogLevel.Error with a source of the form AnacondaUtility::Name(), and then some fallback. DeleteFile and IsModemConnected fall back to false, GetRegValue falls through to a_default, and SetRegValue and Reboot simply return. Only the work, the name, the fallback and an optional lead-in to the message really differ.

The lead-in is the one subtle variation. DeleteFile logs the file path, a colon and the exception message. The two registry helpers log key, backslash, value name, colon and message. Reboot and IsModemConnected log the bare exception message. So whatever I share has to support a message with a subject and a message without one, and must not leave a stray colon in the second case.

The second awkwardness is in GetRegValue. Its a_create flag decides first whether the key is opened or created, and later whether a missing value is written back. The two public readers pass false and true, which tells someone reading GetRegKeyData nothing. The two behaviours share only a small core: take a key that may be null, fetch the value, and turn it into a string if it is there.

I want one private method, RunLogged, that takes the method name, the subject, the fallback and the work as a delegate. It returns what the work returns, or logs and returns the fallback. For the two methods with no result, a three-argument overload takes an Action and passes through to the generic one, so there is still exactly one catch block.

The obvious alternative is to share only the logging call and leave the try and catch in each method. That would shorten five lines and keep most of the repetition, including each method's own decision about what to return after a failure. Passing the work as a delegate puts the whole policy in one spot. The cost is one to four extra stack frames and at most a few small allocations per call, which is negligible next to registry, file, process or WMI work.

For the registry I drop the flag instead of replacing it with an enum or a second delegate. GetRegKeyData opens its key under LocalMachine itself and returns the value or the default. GetCreateUserRegKeyData creates its key under CurrentUser, and writes the default when nothing is stored. GetRegValue shrinks to the shared core: given a key and a value name, it returns a string or null. The difference between reading and creating then stands in the method whose name promises it.

Take a machine-wide read with key Software\Demo, value Port and default 5, where the key does not exist. Today OpenSubKey gives null, data is null, the write is skipped because a_create is false, and the method returns 5. Afterwards OpenSubKey still gives null, GetRegValue answers null for a null key, and the null-coalescing fallback yields 5. Nothing is created in either case. If Port holds the number 80, both forms return the string 80 through ToString.

The creating read deserves the same check. With the value absent and default 30, the present code creates the key, finds no data, stores 30 and returns 30. The new form does the same in the same order. If storing fails, the exception is logged and the default still comes back, because the default is also the fallback handed to RunLogged. An empty string already stored counts as data on both sides, since only null triggers the write. DeviceUtility parses its HTTP timeout from this method, so that default has to keep arriving.

The null check on the created key stays as well. It would be tempting to drop it, but today a null key quietly leads to the default without a log entry. Without the check, the write would throw and produce an error line that does not appear now. Keeping it costs half a condition.

For DeleteFile, suppose C:\Temp\a.txt is locked and File.Delete throws with some message M. Today the log gets C:\Temp\a.txt: M under AnacondaUtility::DeleteFile() and the caller gets false. With RunLogged the subject is the path, so the text is built with the same pattern and the fallback is false. A missing file still skips the inner block and returns true. Updater tests this result, so true for an absent file matters as much as false for a stubborn one.

RunLogged treats a null subject as no subject. That could only alter a message if DeleteFile threw for a null path, and it does not: File.Exists answers false for null, so the method returns true without logging. The registry subjects are concatenated from key, backslash and value name, which is never null, and a null part becomes empty text just as it does in string.Format.

The log sources need some care, because someone may search logs for them. I pass the short method name and let RunLogged add the class prefix and the parentheses. Both public registry readers pass GetRegValue, not their own names, because that is the source a failure is recorded under today. It is slightly less specific than it could be, but making it more precise would be a visible change and does not belong in a tidy-up.

Disposal order is unaffected. The using blocks sit inside the delegates just as they sit inside the try blocks now, so the key, the searcher and the modem collection are released before any catch runs. In IsModemConnected the count is compared before the collection is disposed, and an exception from Dispose itself is still caught. Reboot keeps its shutdown arguments and process settings as they are; only the wrapper around them changes.

A test should pin down the results and the log text together. Good cases are deleting an absent file (true, nothing logged), deleting a locked one (false, one entry that begins with the path), reading a missing user value twice (the default both times, and stored after the first), and reading a missing machine key (the default, and the key still absent). Reboot is better checked by reading than by running. The public signatures do not move, so no caller should need attention.

@@ -32,7 +32,7 @@
         /// </summary>
         public static bool DeleteFile(string a_file)
         {
-            try
+            return RunLogged("DeleteFile", a_file, false, () =>
             {
                 if (File.Exists(a_file))
                 {
@@ -40,12 +40,7 @@
                     File.Delete(a_file);
                 }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                AnaLog.Log(LogLevel.Error, "AnacondaUtility::DeleteFile()", string.Format("{0}: {1}", a_file, ex.Message));
-                return false;
-            }
+            });
         }
 
         public static bool DeleteAudioFile()
@@ -103,7 +98,13 @@
         /// </summary>
         public static string GetRegKeyData(string a_key, string a_value, string a_default)
         {
-            return GetRegValue(Registry.LocalMachine, a_key, a_value, a_default, false);
+            return RunLogged("GetRegValue", a_key + "\\" + a_value, a_default, () =>
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(a_key))
+                {
+                    return GetRegValue(key, a_value) ?? a_default;
+                }
+            });
         }
 
         public static void SetRegKeyData(string a_key, string a_value, string a_data)
@@ -116,7 +117,16 @@
         /// </summary>
         public static string GetCreateUserRegKeyData(string a_key, string a_value, string a_default)
         {
-            return GetRegValue(Registry.CurrentUser, a_key, a_value, a_default, true);
+            return RunLogged("GetRegValue", a_key + "\\" + a_value, a_default, () =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(a_key))
+                {
+                    string data = GetRegValue(key, a_value);
+                    if (data == null && key != null)
+                        key.SetValue(a_value, a_default);
+                    return data ?? a_default;
+                }
+            });
         }
 
         public static void SetUserRegKeyData(string a_key, string a_value, string a_data)
@@ -124,39 +134,24 @@
             SetRegValue(Registry.CurrentUser, a_key, a_value, a_data);
         }
 
-        private static string GetRegValue(RegistryKey a_hive, string a_key, string a_value, string a_default, bool a_create)
-        {
-            try
-            {
-                using (RegistryKey key = a_create ? a_hive.CreateSubKey(a_key) : a_hive.OpenSubKey(a_key))
-                {
-                    object data = key == null ? null : key.GetValue(a_value);
-                    if (data != null)
-                        return data.ToString();
-                    if (a_create && key != null)
-                        key.SetValue(a_value, a_default);
-                }
-            }
-            catch (Exception ex)
-            {
-                AnaLog.Log(LogLevel.Error, "AnacondaUtility::GetRegValue()", string.Format("{0}\\{1}: {2}", a_key, a_value, ex.Message));
-            }
-            return a_default;
+        /// <summary>
+        /// The value as text, or null when a_openKey is null or does not hold it.
+        /// </summary>
+        private static string GetRegValue(RegistryKey a_openKey, string a_value)
+        {
+            object data = a_openKey == null ? null : a_openKey.GetValue(a_value);
+            return data == null ? null : data.ToString();
         }
 
         private static void SetRegValue(RegistryKey a_hive, string a_key, string a_value, string a_data)
         {
-            try
+            RunLogged("SetRegValue", a_key + "\\" + a_value, () =>
             {
                 using (RegistryKey key = a_hive.CreateSubKey(a_key))
                 {
                     key.SetValue(a_value, a_data);
                 }
-            }
-            catch (Exception ex)
-            {
-                AnaLog.Log(LogLevel.Error, "AnacondaUtility::SetRegValue()", string.Format("{0}\\{1}: {2}", a_key, a_value, ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -164,37 +159,58 @@
         /// </summary>
         public static void Reboot(int a_seconds)
         {
-            try
+            RunLogged("Reboot", null, () =>
             {
                 ProcessStartInfo psi = new ProcessStartInfo("shutdown", string.Format("/r /f /t {0}", a_seconds));
                 psi.CreateNoWindow = true;
                 psi.UseShellExecute = false;
                 Process.Start(psi);
+            });
+        }
+
+        /// <summary>
+        /// True when Windows reports a modem (Win32_POTSModem) on this machine.
+        /// </summary>
+        public static bool IsModemConnected()
+        {
+            return RunLogged("IsModemConnected", null, false, () =>
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_POTSModem"))
+                using (ManagementObjectCollection modems = searcher.Get())
+                {
+                    return modems.Count > 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a_work and returns its result. When it throws, the error is logged under a_method
+        /// and a_fallback is returned. a_subject, unless null, is put in front of the error message.
+        /// </summary>
+        private static T RunLogged<T>(string a_method, string a_subject, T a_fallback, Func<T> a_work)
+        {
+            try
+            {
+                return a_work();
             }
             catch (Exception ex)
             {
-                AnaLog.Log(LogLevel.Error, "AnacondaUtility::Reboot()", ex.Message);
+                string message = a_subject == null ? ex.Message : string.Format("{0}: {1}", a_subject, ex.Message);
+                AnaLog.Log(LogLevel.Error, string.Format("AnacondaUtility::{0}()", a_method), message);
+                return a_fallback;
             }
         }
 
         /// <summary>
-        /// True when Windows reports a modem (Win32_POTSModem) on this machine.
-        /// </summary>
-        public static bool IsModemConnected()
-        {
-            try
-            {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_POTSModem"))
-                using (ManagementObjectCollection modems = searcher.Get())
-                {
-                    return modems.Count > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                AnaLog.Log(LogLevel.Error, "AnacondaUtility::IsModemConnected()", ex.Message);
-                return false;
-            }
+        /// Runs a_work, which has no result, with the same error handling.
+        /// </summary>
+        private static void RunLogged(string a_method, string a_subject, Action a_work)
+        {
+            RunLogged(a_method, a_subject, false, () =>
+            {
+                a_work();
+                return true;
+            });
         }
     }
 }
